When a transform task group stalls or keeps restarting the same child, nothing in the console explains it. The completion check returns silently when repetition is switched off, restarts a child silently, and says nothing when it finds no child to restart. Setup and Cancel leave no trace either.

I want an opt-in inspector setting, off by default, that makes a group report these moments, with each child's state where it matters and how often children have been restarted. Regular checks must not flood the console. The current state should also be available on demand from the component's context menu. Task behaviour must stay the same.

The completion check has three outcomes, and all of them look identical from outside. If repeatIfNotCompleteTask is false it returns at once. If some child is disabled and its conditionOnComplete is false, the first such child is set up again. Otherwise the method falls through and does nothing. Someone watching a scene where a group never settles cannot tell which of the three is happening, or which entry in behavioursTransform is responsible.

The second case is the most troublesome. A child that stops short of its condition is simply started again, and if it stops short every time, the group loops on it indefinitely. Each round looks like the first, because nothing counts them. A count that starts over with every Setup turns that into something readable: restart 1 is ordinary, restart 40 on the same child is a configuration problem.

Take three children: Move, disabled and complete; Rotate, disabled and not complete; Scale, still enabled. Today the check picks Rotate, calls Setup on it with CurrentTarget or TargetPosition, and prints nothing. With reporting on, it first prints a line containing "restart 1 since Setup", then "#1 Rotate" with its component type and the word incomplete, then the destination. The same Setup call follows. If the next check finds Rotate enabled again, it reports that there is nothing to restart and lists Move as complete and the other two as running.

Now take the same three children with repeatIfNotCompleteTask off. The present code returns before looking at any child, so Rotate stays unfinished with no hint why. The new code still returns at that point and restarts nothing, but with reporting on it first says that the check was skipped because repetition is off, followed by the state of all three. That single line answers the question most people would ask first.

The check is probably driven by the TimeInitiatorAction as well as by children finishing, so it may run often while nothing changes. Printing every pass would bury the useful lines. I therefore compare each check report with the last thing the group printed and stay silent when they match. Restarts skip that comparison, since every one matters and the number makes each line different anyway. A restart also replaces the remembered text, so the waiting state after it is printed again, which keeps the sequence easy to follow.

The alternative of warning automatically after some number of restarts is tempting, but I have no sound threshold. A group may legitimately retry many times while it chases a moving target. An inspector switch leaves that judgement to the person debugging, and keeping it off by default means existing scenes print nothing new. I count restarts even while the switch is off, because it costs one increment and gives a true number when somebody turns reporting on mid-play.

The four Setup overloads each need the same call, placed after the base call and before the loop over the children. That order matters: if a child finishes during its own Setup, any restart it provokes comes after the count has been reset and after the Setup line. The targets are either a Transform or a Vector3, so the helper is generic and formats whatever it receives. A null Transform prints as empty quotes instead of failing on a name lookup. If a base overload forwards to another overridden one, there will be two Setup lines; that still has to be checked, and it would be an accurate picture of what ran.

Cancel gets its report between the base call and the loop that cancels the children. Reporting after the loop would probably show every child stopped, which is the least interesting moment. Before it, the line shows which children were still running and which had already finished when the cancellation arrived.

Describing a child needs some care, because conditionOnComplete is a property of another component and may do real work. The check reads it only on disabled children, thanks to the short circuit in its predicate, and I keep to that rule: an enabled child is reported as running without asking for its condition. All of this text is built only when the switch is on or the menu is used, so the extra reads do not happen in normal play.

An array slot in the inspector can also be left empty. The predicate dereferences each entry it reaches, so an empty slot fails there today, and I leave that alone since this work is about visibility. The description must not become a new place to fail, though, particularly on the early return and in Cancel, where it runs before the children are touched. It prints the slot number and the word missing instead, which also makes the on-demand report a quick way to find the empty slot. An empty array is described as no children.

For the on-demand report I follow the ContextMenu attribute already used on ChekConditionCompletedBehavior. That existing entry can restart a child, so it is a poor tool for merely looking. The new entry only reads: it prints whether the group is enabled, the restart count and every child's state, regardless of the switch. Each message passes the group as the log context, so clicking it in the console selects the right object when several groups are active.

The restart line is printed before the child's Setup and not after. If that Setup finishes synchronously and its callback enters the check again, printing afterwards would show the inner restart ahead of the outer one. The destination in the line is chosen by the same null test on CurrentTarget as the branch that follows, so the text and the actual call agree unless one of those properties changes on being read, which I consider unlikely.

A test should pin down that, with the switch off, no messages appear and the same child is restarted with the same target as before. With it on, two identical checks in a row should give one message, two restarts should be numbered 1 and 2, and a new Setup should bring the next restart back to 1. A group with an empty slot should still produce the on-demand report, naming that slot as missing. Finally, with repetition off, the report should appear while no child's Setup is called.

@@ -20,6 +20,16 @@
     private bool repeatIfNotCompleteTask = true;
 
     [SerializeField]
+    [Tooltip("Write Setup, Cancel, restarts and changed check results of this group to the console.")]
+    private bool logGroupProgress = false;
+
+    // Counted even while logging is off, so the number is right when it is switched on in play.
+    private int restartsSinceSetup;
+
+    // The last text this group logged. A check that would only repeat it stays silent.
+    private string lastGroupReport;
+
+    [SerializeField]
     private TransformTask[] behavioursTransform = new TransformTask[0];
 
     public override Transform ControlTransform
@@ -57,6 +67,7 @@
     public override void Setup(Transform target)
     {
         base.Setup(target);
+        LogGroupSetup(target);
         foreach (TransformTask behavour in behavioursTransform)
         {
             // The caller's callback goes only to the base, and children get OnCompleteChildWork
@@ -68,6 +79,7 @@
     public override void Setup(Transform target, Action newCallBAck)
     {
         base.Setup(target, newCallBAck);
+        LogGroupSetup(target);
         foreach (TransformTask behavour in behavioursTransform)
         {
             behavour.Setup(target, OnCompleteChildWork);
@@ -77,6 +89,7 @@
     public override void Setup(Vector3 newTargetPoint)
     {
         base.Setup(newTargetPoint);
+        LogGroupSetup(newTargetPoint);
         foreach (TransformTask behavour in behavioursTransform)
         {
             behavour.Setup(newTargetPoint, OnCompleteChildWork);
@@ -86,6 +99,7 @@
     public override void Setup(Vector3 newTargetPoint, Action newCallBack)
     {
         base.Setup(newTargetPoint, newCallBack);
+        LogGroupSetup(newTargetPoint);
         foreach (TransformTask behavour in behavioursTransform)
         {
             behavour.Setup(newTargetPoint, OnCompleteChildWork);
@@ -95,6 +109,11 @@
     public override void Cancel()
     {
         base.Cancel();
+        // Logged before the children are cancelled, to show what each was doing at that moment.
+        if (logGroupProgress)
+        {
+            LogGroup($"Cancel; {DescribeChildren()}");
+        }
         foreach (TransformTask behavour in behavioursTransform)
         {
             behavour.Cancel();
@@ -120,6 +139,7 @@
     {
         if (!repeatIfNotCompleteTask)
         {
+            LogGroupCheck("check skipped, repeatIfNotCompleteTask is off");
             return;
         }
 
@@ -129,6 +149,16 @@
         {
             var behavioour = behavioursTransform
                 .First(a => !a.enabled && !a.conditionOnComplete);
+            restartsSinceSetup++;
+            // Logged before Setup, so a child that finishes at once keeps the lines in order.
+            if (logGroupProgress)
+            {
+                int index = Array.IndexOf(behavioursTransform, behavioour);
+                string destination = CurrentTarget != null
+                    ? CurrentTarget.ToString()
+                    : TargetPosition.ToString();
+                LogGroup($"restart {restartsSinceSetup} since Setup: {DescribeChild(behavioour, index)} on '{destination}'");
+            }
             if (CurrentTarget != null)
             {
                 behavioour.Setup(CurrentTarget, OnCompleteChildWork);
@@ -138,5 +168,73 @@
                 behavioour.Setup(TargetPosition, OnCompleteChildWork);
             }
         }
+        else
+        {
+            LogGroupCheck("check found nothing to restart");
+        }
+    }
+
+    // Only reads and prints, whether or not logGroupProgress is set.
+    [ContextMenu("LogGroupState")]
+    void LogGroupState()
+    {
+        string groupState = enabled ? "enabled" : "disabled";
+        LogGroup($"group {groupState}, {restartsSinceSetup} restarts since Setup; {DescribeChildren()}");
+    }
+
+    private void LogGroupSetup<TTarget>(TTarget target)
+    {
+        restartsSinceSetup = 0;
+        if (logGroupProgress)
+        {
+            LogGroup($"Setup on '{target}', children: {behavioursTransform.Length}");
+        }
+    }
+
+    // Checks can run often, so a result is logged only when it differs from the last report.
+    private void LogGroupCheck(string outcome)
+    {
+        if (!logGroupProgress)
+        {
+            return;
+        }
+
+        string report = $"{outcome}; {DescribeChildren()}";
+        if (report != lastGroupReport)
+        {
+            LogGroup(report);
+        }
+    }
+
+    private void LogGroup(string report)
+    {
+        lastGroupReport = report;
+        Debug.Log($"[{nameof(TransformTaskGroup)}] {name}: {report}", this);
+    }
+
+    private string DescribeChildren()
+    {
+        if (behavioursTransform.Length == 0)
+        {
+            return "no children";
+        }
+
+        return string.Join(", ", behavioursTransform.Select((child, index) => DescribeChild(child, index)));
+    }
+
+    // conditionOnComplete is read only on a disabled child, as the completion check does.
+    private string DescribeChild(TransformTask child, int index)
+    {
+        if (child == null)
+        {
+            return $"#{index} missing";
+        }
+
+        string state = "running";
+        if (!child.enabled)
+        {
+            state = child.conditionOnComplete ? "complete" : "incomplete";
+        }
+        return $"#{index} {child.name} ({child.GetType().Name}): {state}";
     }
 }
